The ability catalog depends on its table being laid out just so. Each entry must sit at the index equal to its id, and each essence must have exactly one entry with an empty stone. AllMask must also cover exactly the table's slots. None of this is checked. If the table is reordered or edited carelessly, Get quietly returns the wrong ability and Gift quietly returns the first of several gifts. The catalog should verify its own layout and fail loudly the first time it is used when any of these rules is broken. The documented behaviour should then match.

The catalog is a fixed array of twenty definitions, exposed through All. Get does no search. It reads All at the id's byte value, after checking that value against All.Count. Bit calls Get only for that range check and then shifts 1u by the id. Mask ORs the bits of every entry whose Essence matches. Gift walks the table and returns the first entry of the essence whose InitialGift is true, which means its Stone is empty. The header comment and the InitialGift comment both state the rules these members need: entries sit at the index equal to their id, and every essence has exactly one gift. Nothing in the code enforces either rule.

These rules break silently. Take the current table and swap the Leech Bite and Sanguine Horror rows. Get(AbilityId.LeechBite) reads index 6 and returns "Sanguine Horror" with no error. The hud and the contract encounter would then show the wrong name. Bit and Mask would still produce the right numbers, because they shift by the id rather than the position, so the mismatch would not show up in the bit-level checks. A second case: give Leech Bite an empty stone by mistake. Gift(Essence.Blood) still returns BloodHarvest, the first match. But any code that walks All looking at InitialGift, such as the progression constructor that demands every owned essence already has its gift awakened, would now treat Leech Bite as a gift too. Nothing would point at the table as the cause.

AllMask has the same weakness. It is the literal (1u << 20) - 1u, and progression uses it to reject awakened masks with stray bits. If a row is added without updating it, the new ability's bit falls outside AllMask. Valid saved states would then be rejected as out of range.

I want the catalog to check its own layout once, when the type is initialised. A static constructor is the natural place. Static field and property initialisers run before the static constructor body, so All is already populated when the checks run. If a check throws, the runtime wraps it in a TypeInitializationException on the first touch of AbilityCatalog. That failure is loud, immediate and impossible to miss. The alternative the code suggests is to drop the index rule and have Get search by id. That would fix Get, but it would leave the gift rule and the AllMask rule unchecked. It would also turn a constant-time read into a scan for a problem that only a broken table can cause. Validating keeps Get as it is and makes its assumption safe.

The checks follow the stated rules directly. The count must be below 32 and AllMask must equal (1u << All.Count) - 1u, which for twenty rows is 1048575. Each entry's byte id must equal its index. That also rules out duplicate ids, because two entries cannot both sit at the index of the same id. Each entry must belong to exactly one essence flag, tested by treating Essence as a bitmask: nonzero, with a single bit set. I use that test rather than calling ProgressionRules.RequireSingleEssence, because calling another type from a static constructor risks an initialisation cycle if that type probably touches the catalog in turn. Stone must not be null, since InitialGift reads its Length. Finally, a per-essence count of gifts must be exactly one for every essence that appears in the table.

Errors are InvalidOperationException with messages naming the offending id or essence. For the swapped-row example the message reads "Ability Colin sits at index 6 instead of 8." For the extra-gift example it reads "Essence Blood has 2 initial gifts instead of exactly one." For the table as it stands, every check passes: ids run 0 to 19 in row order, as the existing mask expectations 0x1F for Dark and 0xF8000 for Doom imply, and each essence has one empty stone.

Callers see no difference with the current table. Get, Bit, Mask and Gift return the same values and throw the same ArgumentOutOfRangeException for out-of-range ids, including id 32. Gift can still throw for a single-flag essence that has no entries at all. The constructor only guarantees one gift per essence that is present, so I keep that throw and document it.

The header comment, the InitialGift summary and the Get summary currently describe the rules as assumptions. They need to say the rules are now verified at type initialisation. Gift gets a summary explaining what its remaining throw means.

A test should confirm that touching the catalog does not throw for the shipped table and that every entry satisfies Get(a.Id) == a. The static constructor cannot be re-run against a broken table from a test. So the useful pin is the invariant itself: iterate All and assert each index equals its id and each essence has one InitialGift. Then the runtime check and the test agree.

@@ -1,9 +1,11 @@
 /*
  * Holds a fixed table of twenty ability definitions, five each for the Dark, Blood, Sin and Doom
  * essences, and turns ability ids into table entries and bit flags. Get reads All at the id's byte
- * value, so Bit, Mask and Gift rely on each entry sitting at the index equal to its id. Mask ORs
- * together the bits of one essence's entries. Gift returns the entry of that essence whose Stone
- * is empty.
+ * value, so Bit, Mask and Gift rely on each entry sitting at the index equal to its id; the static
+ * constructor verifies that layout, the single-essence flag of every entry, exactly one initial
+ * gift per essence and that AllMask covers exactly the table slots, so a broken table fails on
+ * first use. Mask ORs together the bits of one essence's entries. Gift returns the entry of that
+ * essence whose Stone is empty.
  */
 namespace Sysavan.Gartatia.Core;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
     public string Stone { get; }
     public AbilityUse Use { get; }
     /// <summary>
-    /// An empty Stone marks the ability an essence starts with, and the table gives each essence
-    /// exactly one such entry.
+    /// An empty Stone marks the ability an essence starts with, and the catalog checks at type
+    /// initialization that each essence has exactly one such entry.
     /// </summary>
     public bool InitialGift => Stone.Length == 0;
     /// <summary>
@@ -50,14 +52,33 @@
     });
 
     /// <summary>
+    /// Verifies the table layout that Get, Bit, Mask and Gift depend on, so a reordered,
+    /// duplicated or inconsistent table throws on first use instead of returning wrong entries.
+    /// </summary>
+    static AbilityCatalog() {
+        if (All.Count >= 32 || AllMask != (1u << All.Count) - 1u) throw new System.InvalidOperationException("AllMask does not cover exactly the table slots.");
+        var gifts = new Dictionary<Essence, int>();
+        for (int i = 0; i < All.Count; i++) {
+            var a = All[i];
+            if ((byte)a.Id != i) throw new System.InvalidOperationException($"Ability {a.Id} sits at index {i} instead of {(byte)a.Id}.");
+            uint e = (uint)a.Essence;
+            if (e == 0 || (e & (e - 1)) != 0) throw new System.InvalidOperationException($"Ability {a.Id} must belong to exactly one essence.");
+            if (a.Stone == null) throw new System.InvalidOperationException($"Ability {a.Id} has no stone.");
+            gifts.TryGetValue(a.Essence, out int n);
+            gifts[a.Essence] = a.InitialGift ? n + 1 : n;
+        }
+        foreach (var g in gifts) if (g.Value != 1) throw new System.InvalidOperationException($"Essence {g.Key} has {g.Value} initial gifts instead of exactly one.");
+    }
+
+    /// <summary>
     /// Covers the twenty table slots: (1 &lt;&lt; 20) - 1 = 1048575, which sets the low twenty
     /// bits.
     /// </summary>
     public const uint AllMask = (1u << 20) - 1u;
 
     /// <summary>
-    /// The id's byte value is used directly as the index, so an id of 20 or more throws instead of
-    /// reading past the end of the table.
+    /// The id's byte value is used directly as the index, which the static constructor has checked
+    /// against every entry; an id of 20 or more throws instead of reading past the end of the table.
     /// </summary>
     public static AbilityDefinition Get(AbilityId id) => (byte)id < All.Count ? All[(byte)id] : throw new System.ArgumentOutOfRangeException(nameof(id));
     /// <summary>
@@ -70,5 +91,9 @@
     /// 31.
     /// </summary>
     public static uint Mask(Essence essence) { ProgressionRules.RequireSingleEssence(essence); uint bits = 0; foreach (var a in All) if (a.Essence == essence) bits |= Bit(a.Id); return bits; }
+    /// <summary>
+    /// The static constructor guarantees at most one gift per essence, so the first match is the
+    /// only one; an essence with no entries in the table still throws.
+    /// </summary>
     public static AbilityId Gift(Essence essence) { ProgressionRules.RequireSingleEssence(essence); foreach (var a in All) if (a.Essence == essence && a.InitialGift) return a.Id; throw new System.ArgumentOutOfRangeException(nameof(essence)); }
 }
